The tooltips on the overlay and indicator parameter inputs say what each number means but not which values the input accepts. The limits change with the chosen overlay or indicator, so a user only discovers them when a typed value is pulled back into range. Each parameter tooltip should also state the lowest and highest value that input currently takes, at the precision the input uses, for both overlay slots and both indicator slots. Inputs that the current choice does not describe should keep an empty tooltip, and the tooltips on the combos should stay as they are.

The header comment sums up how this part of the holder works. A selection handler hides the three parameter inputs of its slot, puts them back to a whole-number 0..365 range, applies the bounds of the new choice and finally rebuilds the tooltips. So the range of an input depends on what is selected, and the same box can mean different things with different limits from one selection to the next. The tooltips describe the meaning only. For MACD the first input gets the period text plus " for the fast MA", and nothing there tells the user where the box stops.

That is awkward because a numeric input of this kind does not explain itself when a value is out of bounds; it just settles on the nearest limit. Someone who types a long period and sees another number appear has no hint that a limit exists. The tooltip is the natural place for that hint, since it is already rebuilt on each selection change.

The first option I consider is writing the numbers into the tooltip strings. I reject it, because the limits already live in the code that sets up the inputs, and a second copy in text would drift as soon as someone widened a range. It would also mean touching nearly every case in four switches. Reading Minimum and Maximum from the input itself keeps one source of truth, and a range altered later shows up in the tooltip without further work.

The second question is where to read them. Rather than wrapping each SetToolTip call, I let the four switches build their descriptions as they do now, and once each one finishes I pass the slot's three inputs through a small helper, AddRangeToToolTip. It fetches the tooltip the input already has, and if there is one it sets it again with the range at the end. The combos never go through it, so their tooltips remain pure descriptions of the overlay or indicator.

An empty description is the case that needs care. The PMI case in the indicator switch sets only the combo tooltip, and the default case sets nothing, leaving all four tooltips empty. If the helper wrote a range regardless, an unused input would carry a tooltip made of nothing but numbers. It therefore returns early when the text is empty. I do not test Visible instead, because in Windows Forms that property also reads false while a parent is hidden, and tooltips rebuilt while the panel is closed would then lose their ranges.

Repeated calls must not stack ranges on top of each other. The "Set empty" comments state that the tooltips are blanked before each switch, so every rebuild starts from a fresh description and the helper runs once per input after that. This is also why the helper is only safe inside these two methods and should not be called on its own from elsewhere.

Take MACD on a weekly chart. Today the first input reads "Number of period (weeks) for the fast MA". With that input limited to 1 and 10000 and showing no decimals, it will read "Number of period (weeks) for the fast MA. Range: 1 to 10000". The third input goes from "Smoothing for the signal line (nb of period)" to the same text followed by ". Range: 1 to 10000" under the same limits. The comment beside those calls quotes the weekly text as the final result, so it has to say that the range follows.

Precision matters for inputs that take fractions. I format both limits with "F" plus the input's DecimalPlaces, so one bounded by 0 and 1 with two decimals says "Range: 0.00 to 1.00", which tells the user that 0.02 is a legal entry. The conversion uses the current culture, so the decimal separator should match what the box displays. A moving-average type input that already lists 0 and 1 in its text will also get "Range: 0 to 1"; that is slightly redundant, but a uniform rule is easier to trust than an exception.

The order of work is what the ranges depend on: bounds first, tooltips after. The header describes exactly that order for the handlers here. CorrectIndicatorsToolTips is also called from other parts of the class, and I still have to check that the second indicator's setup changes its bounds before that call; otherwise its tooltip would quote the previous range. The helper takes a NumericUpDown, which is probably the declared type of all the inputs, and the build will confirm it.

A test should select a choice in each slot and compare every input's tooltip with its live Minimum and Maximum, covering one whole-number and one two-decimal input. It should also rebuild the tooltips twice and find the range only once, and check that choosing PMI or no overlay leaves the three input tooltips empty while the combo text carries no range.

@@ -5,7 +5,9 @@
  * slot's overlay or indicator state field and applies that choice's defaults, bounds and
  * visibility. Each handler ends by rebuilding the tooltips of both slots of its kind. Those
  * tooltips take their period wording from the shared `frequency` field, so the same choice reads
- * as days, weeks or months depending on the chart's frequency.
+ * as days, weeks or months depending on the chart's frequency. Every parameter tooltip ends with
+ * the range its input accepts; that range is read from the input, so the bounds have to be set
+ * before the tooltips are rebuilt.
  */
 using System;
 using System.Windows.Forms;
@@ -277,7 +279,8 @@
 				case 2:
 					toolTip1.SetToolTip(this.firstIndCB, "MACD - Moving Average Convergence/Divergence");
 					// The fast and slow inputs get the period text plus a suffix; with a weekly
-					// frequency the first input reads "Number of period (weeks) for the fast MA".
+					// frequency the first input reads "Number of period (weeks) for the fast MA",
+					// followed by the range that is added after the switch.
 					toolTip1.SetToolTip(this.firstIndPrm1, periodToolTip + " for the fast MA");
 					toolTip1.SetToolTip(this.firstIndPrm2, periodToolTip + " for the slow MA");
 					toolTip1.SetToolTip(this.firstIndPrm3, "Smoothing for the signal line (nb of period)");
@@ -336,6 +339,11 @@
 					break;
 			} //end switch index
 
+			// The descriptions are complete here, so the accepted range can be added to each one.
+			AddRangeToToolTip(this.firstIndPrm1);
+			AddRangeToToolTip(this.firstIndPrm2);
+			AddRangeToToolTip(this.firstIndPrm3);
+
 
 			//Set empty "" first, because otherwise they won't dissappear if working indicator is not selected: 			
 			toolTip1.SetToolTip(this.secondIndCB, "");
@@ -405,6 +413,10 @@
 				default:
 					break;
 			} //end switch index
+
+			AddRangeToToolTip(this.secondIndPrm1);
+			AddRangeToToolTip(this.secondIndPrm2);
+			AddRangeToToolTip(this.secondIndPrm3);
 		}
 
 
@@ -459,6 +471,11 @@
 					break;
 			} //end switch firstOverlayCB.SelectedIndex
 
+			// As with the indicators, the range goes on once the descriptions are complete.
+			AddRangeToToolTip(this.firstOvrPrm1);
+			AddRangeToToolTip(this.firstOvrPrm2);
+			AddRangeToToolTip(this.firstOvrPrm3);
+
 
 			//Set empty first, because otherwise they won't dissappear if working indicator is not selected: 			
 			toolTip1.SetToolTip(this.secondOverlayCB, "");
@@ -499,7 +516,34 @@
 				default:
 					break;
 			} //end switch secondOverlayCB.SelectedIndex
+
+			AddRangeToToolTip(this.secondOvrPrm1);
+			AddRangeToToolTip(this.secondOvrPrm2);
+			AddRangeToToolTip(this.secondOvrPrm3);
 		}
+
+		/// <summary>
+		/// Adds the range an input currently accepts to the end of its tooltip. It expects a freshly
+		/// built tooltip, because a second call on the same text would add the range twice.
+		/// </summary>
+		private void AddRangeToToolTip(NumericUpDown parameterInput) {
+			string description = toolTip1.GetToolTip(parameterInput);
+
+			// An input the current choice does not use has no description, and a bare range would
+			// only confuse, so its tooltip stays empty.
+			if (string.IsNullOrEmpty(description)) {
+				return;
+			}
+
+			// The limits are shown with the input's own precision, so an input with two decimals
+			// reads "0.00 to 1.00" and makes clear that fractions are allowed.
+			string numberFormat = "F" + parameterInput.DecimalPlaces;
+			string minimumText = parameterInput.Minimum.ToString(numberFormat);
+			string maximumText = parameterInput.Maximum.ToString(numberFormat);
+
+			toolTip1.SetToolTip(parameterInput,
+				string.Format("{0}. Range: {1} to {2}", description, minimumText, maximumText));
+		} //End of AddRangeToToolTip
 
 		/// <summary>
 		/// Maps the holder's `frequency` field to the unit shown in period tooltips; monthly,
